Only the first sparkline min/max definition in a list can be told apart. Every definition created after it gets the same ID, 0, and the same label, "MinMax", so nothing built on the ID or label can distinguish them. Each definition should have its own ID, counting up from 0, and its own default label: "MinMax", then "MinMax 2", "MinMax 3" and so on. Callers should also be able to add a definition under a label they choose and get it back, and to start a list with several labelled definitions. A list built as it is today must still start with one definition, ID 0, labelled "MinMax".

The manager is written as an ordered list, but it only really supports one entry. NewElement passes the literal 0 as the ID of every SparklineMinMax it builds, and its comment says so. InitializeNewElement then reads the element back, computes newID as its ID plus one, and ignores that number: the label is always the fixed text "MinMax". The unused newID suggests that numbered labels were intended at some point and never finished.

The effect shows as soon as a second definition exists. Today the first Add gives ID 0 and "MinMax", and so does the second. With the new behaviour the first still gives ID 0 and "MinMax", because newID is 1 and that case keeps the plain text. The second gets ID 1, so newID is 2 and the label becomes "MinMax 2". A third gets ID 2 and "MinMax 3".

The ID has to be fixed first, since the label derives from it. GetNewElementID already wraps GetNextID, so using GetNextID in NewElement is the obvious shortcut. I decide against it because I would be relying on its starting value and on how it treats removed elements, neither of which is settled by the code I am changing. The first definition must keep ID 0. A counter owned by this class starts at 0 without any setup and moves only when NewElement runs, so the result follows from these lines alone. It also never hands out the same number twice, even after a definition is removed. GetNewElementID itself stays as it is.

Default labels alone are not enough for a list that is meant to hold several ranges, because "MinMax 2" says nothing about what the range is for. Callers therefore need a way to supply the label. Add takes no arguments here and the label is set in InitializeNewElement, which the base class calls with only a position. I bridge that gap with a field holding the requested label for the duration of one Add call. AddLabelled sets it, calls Add, and clears it in a finally block, so a failing Add cannot leak its label into the next plain Add.

An alternative is to call Add first and relabel the element afterwards through ElementAt. That needs the position of the new element, and I would have to assume both where Add puts it and whether positions start at 0 or 1. InitializeNewElement already receives the right position, so it is the natural place to set the label and remember the element. AddLabelled then returns that element, typed as IElementListManagerElement, which is the type these overrides already use. The return value is read before the finally block clears the field, so the caller gets the element and not null.

For starting a list with several definitions I add a constructor that takes an array of labels and calls AddLabelled for each in order. The two-argument constructor delegates to it with null, so the setup lives in one place. A null or empty array leads to a single plain Add, which means a list never starts empty. The known caller, which passes a capacity of 10 and a symbology definitions manager, still compiles and still ends up with one definition with ID 0 and label "MinMax".

There are a few edge cases. A null or empty label passed to AddLabelled falls back to the default label, so an array of "Low", an empty string and "High" gives "Low", "MinMax 2" and "High" with IDs 0, 1 and 2. Chosen labels are not checked for uniqueness: asking for "MinMax 3" as the second definition and then doing a plain Add gives two entries with that text. Their IDs still differ, and I think refusing or rewriting a label the caller typed would be worse.

One thing still has to be checked. If any code stores or compares the ID of a definition beyond the first, it will now see 1, 2 and so on where it saw 0. That is the purpose of the work, but places that restore saved sparklines probably deserve a look, in case they create elements through Add and expect 0. The comment on NewElement and the header's statement that the constructor calls Add once both become false, so they are reworded.

Tests should pin down that the two-argument constructor gives one definition with ID 0 and "MinMax", and that two further plain adds give IDs 1 and 2 with "MinMax 2" and "MinMax 3". They should also check that AddLabelled returns the element carrying the given label, that a plain Add straight afterwards gets a default label again, and that the label constructor keeps the array's order and treats null and empty arrays alike.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of SparklineMinMax elements with three supported fields: Min, Max and a
- * symbology label field. The constructor stores the symbology definitions manager and calls Add()
- * once. The base class builds each element through NewElement and InitializeNewElement. FieldNamed
+ * symbology label field. The constructors store the symbology definitions manager and add one
+ * element, or one per given label. The base class builds each element through NewElement and
+ * InitializeNewElement, which give it its own ID and its label. FieldNamed
  * looks up one of the supported fields by name.
  */
 using System;
@@ -14,17 +15,58 @@
     public class SparklineDefinitionManager : OrderedElementListManagerBase
     {
         SymbologyDefinitionsManager m_symbologyDefinitionsManager;
+        int m_nextElementID;
+        string m_requestedLabel;
+        IElementListManagerElement m_lastInitialized;
 
         #region Constructors
         public SparklineDefinitionManager(int capacity, SymbologyDefinitionsManager symbologyDefinitionsManager)
+            : this(capacity, symbologyDefinitionsManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the list with one definition per label, in the given order. Without labels the
+        /// list starts with a single definition under its default label.
+        /// </summary>
+        public SparklineDefinitionManager(int capacity, SymbologyDefinitionsManager symbologyDefinitionsManager, string[] labels)
             : base(capacity)
         {
             m_symbologyDefinitionsManager = symbologyDefinitionsManager;
 
-            Add();
+            if (labels == null || labels.Length == 0)
+            {
+                Add();
+            }
+            else
+            {
+                foreach (string label in labels)
+                {
+                    AddLabelled(label);
+                }
+            }
             
         }
         #endregion
+
+        /// <summary>
+        /// Adds a definition under the given label and returns it. A null or empty label gives
+        /// the definition its default label.
+        /// </summary>
+        public IElementListManagerElement AddLabelled(string label)
+        {
+            m_requestedLabel = label;
+            try
+            {
+                Add();
+                return m_lastInitialized;
+            }
+            finally
+            {
+                m_requestedLabel = null;
+                m_lastInitialized = null;
+            }
+        }
 
         public int GetNewElementID()
         {
@@ -52,8 +94,9 @@
 
         protected override IElementListManagerElement NewElement()
         {
-            // Every element created here gets ID 0.
-            SparklineMinMax typicalRange =new SparklineMinMax(0, this);
+            // IDs count up from 0 and are never handed out twice.
+            SparklineMinMax typicalRange = new SparklineMinMax(m_nextElementID, this);
+            m_nextElementID++;
             return typicalRange;
         }
 
@@ -61,7 +104,9 @@
         {
             IElementListManagerElement newElement = ElementAt(position);
             int newID = newElement.ID + 1;
-            newElement.Label = "MinMax";
+            string defaultLabel = newID == 1 ? "MinMax" : "MinMax " + newID;
+            newElement.Label = string.IsNullOrEmpty(m_requestedLabel) ? defaultLabel : m_requestedLabel;
+            m_lastInitialized = newElement;
         }
 
         protected override void InitializeSupportedFields()
